Every operation on the value list service returns a bare Task. To get an item count, or to learn whether a list has distinct or empty values, a caller must subscribe to an event, filter it by key, fire the request and then unsubscribe. Each caller writes that plumbing again, and it is easy to subscribe too late or to forget to unsubscribe. Callers should be able to simply await the count or the flag for one value list, and to give up on that wait cleanly when the answer never comes. The existing interface and events should stay exactly as they are.

The interface returns a plain Task from every method. Its own comments say so: GetValueListItemsCount returns no count, because the count comes only as the long in ValueListItemsCount. HasDistinctValues and HasEmptyValues return no bool, because the flags come only through HasDistinctValuesChanged and HasEmptyValuesChanged. All three of those events are keyed by ValueListKey, so a caller has to match the key, subscribe before the request goes out, and detach afterwards. The service is a per-infoscape function unit, so several value lists share one instance and one set of events. A handler that skips the key check will pick up another list's answer.

I can't add members to the interface. ValueListProxy implements it, and any new member would stop the proxy compiling. Default interface implementations depend on a language version I'm not sure of. A static extension class next to the interface solves this. It needs no implementer changes, it works for the proxy and any local implementation, and it uses only the interface's public events and methods. Each caller could write its own helper instead, but that leaves the same plumbing scattered around, which is the problem the comments already point at.

The design is one private generic helper, Query<T>. It takes a subscribe action, an unsubscribe action, the request to fire, the key and a CancellationToken. It creates a TaskCompletionSource<T> and attaches a handler that calls TrySetResult when the event's key equals the requested one. It attaches that handler before awaiting the request, so a reply raised synchronously inside the request is not lost. It then awaits the completion and detaches in a finally block, so a faulted request or a cancellation never leaves a handler behind. The three public methods wrap it: QueryValueListItemsCount, QueryHasDistinctValues and QueryHasEmptyValues, each passing the += and -= of its event. I use TrySetResult rather than SetResult because the handler stays attached until the finally block runs and may fire again.

Without cancellation, a reply that never arrives would hang the caller forever, because nothing else completes the task. So each method takes an optional CancellationToken whose registration calls TrySetCanceled. That needs System.Threading added to the usings. The default value keeps the call short for callers who don't care.

Some edge cases. Key matching uses object.Equals(key, valueListKey). Keys coming back through the message bus are probably new instances, so this is only correct if ValueListKey overrides equality; that still has to be checked. HasDistinctValuesChanged is named like a change notification and may also fire without a request. The helper takes the first matching event after subscription, which for one key should be the current value anyway. Two concurrent queries for the same key each get their own handler, and both complete with the same reply.

Here is an example. Today, awaiting GetValueListItemsCount(keyA) finishes with no value. A count of 120 shows up later as ValueListItemsCount(keyA, 120), and a caller without a handler never sees it. With the new code, awaiting QueryValueListItemsCount(keyA) gives 120. If ValueListItemsCount(keyB, 7) arrives first, it is ignored. With a token cancelled before any reply, the await throws TaskCanceledException and the handler is detached. The header comment and the two method summaries currently say results reach callers only through events, which becomes false, so I rewrite those sentences to point at the awaitable forms.

A test should use a fake IValueListService that raises events from inside its request methods, and pin down four things. First, a reply raised synchronously during the request is returned. Second, a reply for another key is ignored. Third, cancellation ends the wait. Fourth, no handler stays attached after success, fault or cancellation, which the fake can check by counting its subscribers.

@@ -1,13 +1,15 @@
 /*
  * Declares operations on value lists identified by a ValueListKey: initializing, paging through
  * items, sorting, selecting and deselecting ranges of distinct values, and asking whether distinct
- * or empty values exist. Every method returns a plain Task with no result, so counts, item pages,
- * flags and state changes can reach callers only through the events. Some events are keyed by
- * AttributeKey or InfoscapeKey rather than ValueListKey, so a handler has to match on whichever
- * key that event carries.
+ * or empty values exist. Every method returns a plain Task with no result, so item pages and
+ * state changes reach callers only through the events. Counts and the distinct/empty flags can
+ * also be awaited per ValueListKey through ValueListServiceExtensions, which waits for the
+ * matching event. Some events are keyed by AttributeKey or InfoscapeKey rather than ValueListKey,
+ * so a handler has to match on whichever key that event carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvoNix.Attributes;
 using JalvoNix.Infrastructure.Common;
@@ -21,8 +23,8 @@
     {
         Task Initialize(ValueListKey valueListKey);
         /// <summary>
-        /// Returns no count. The interface exposes a count only through the ValueListItemsCount
-        /// event, which carries it as a long.
+        /// Returns no count. The count arrives through the ValueListItemsCount event, which
+        /// carries it as a long; QueryValueListItemsCount awaits that event for one key.
         /// </summary>
         Task GetValueListItemsCount(ValueListKey valueListKey);
         Task GetValueListItems(
@@ -47,8 +49,8 @@
             int fromDistinctValue,
             int toDistinctValueIndex);
         /// <summary>
-        /// Returns no bool. The only per-list bools in this interface are the
-        /// HasDistinctValuesChanged and HasEmptyValuesChanged events.
+        /// Returns no bool. The per-list bools arrive through the HasDistinctValuesChanged and
+        /// HasEmptyValuesChanged events; QueryHasDistinctValues and QueryHasEmptyValues await them.
         /// </summary>
         Task HasDistinctValues(ValueListKey valueListKey);
         Task HasEmptyValues(ValueListKey valueListKey);      
@@ -63,4 +65,58 @@
         event Action<ValueListKey, bool> HasDistinctValuesChanged;
         event Action<ValueListKey, bool> HasEmptyValuesChanged;
     }
+
+    public static class ValueListServiceExtensions
+    {
+        public static Task<long> QueryValueListItemsCount(this IValueListService service,
+            ValueListKey valueListKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Query<long>(h => service.ValueListItemsCount += h, h => service.ValueListItemsCount -= h,
+                () => service.GetValueListItemsCount(valueListKey), valueListKey, cancellationToken);
+        }
+
+        public static Task<bool> QueryHasDistinctValues(this IValueListService service,
+            ValueListKey valueListKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Query<bool>(h => service.HasDistinctValuesChanged += h, h => service.HasDistinctValuesChanged -= h,
+                () => service.HasDistinctValues(valueListKey), valueListKey, cancellationToken);
+        }
+
+        public static Task<bool> QueryHasEmptyValues(this IValueListService service,
+            ValueListKey valueListKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Query<bool>(h => service.HasEmptyValuesChanged += h, h => service.HasEmptyValuesChanged -= h,
+                () => service.HasEmptyValues(valueListKey), valueListKey, cancellationToken);
+        }
+
+        private static async Task<T> Query<T>(
+            Action<Action<ValueListKey, T>> subscribe,
+            Action<Action<ValueListKey, T>> unsubscribe,
+            Func<Task> request,
+            ValueListKey valueListKey,
+            CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<T>();
+            Action<ValueListKey, T> handler = (key, value) =>
+            {
+                if (object.Equals(key, valueListKey))
+                {
+                    completion.TrySetResult(value);
+                }
+            };
+            subscribe(handler);
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    await request();
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
 }
